The tournament countdown can misstate the time left. With more than a day to go it drops the whole days, and a hyphen in the translated prefix pins it at zero. It should always show the full remaining hours, and zeros only after the end.

The label text comes from GetTimeFormatted, which prints time.Hours. That property is only the hours component of a TimeSpan, from 0 to 23 for a positive span, so whole days disappear. A tournament ending in 26 hours, 5 minutes and 10 seconds reads "02H 05M 10S" after the prefix, and players would think it is almost over.

The handling of an ended tournament has a related flaw. Both UpdateWidget and Countdown build the text first, then search the entire label for a "-" to detect a negative span. The label also contains the localized TournamentWidget.TimeLeft text, so a translation such as "Time-left" would match on every tick and force "00H 00M 00S" even with 10,000 ms remaining. I don't know whether any current locale has a hyphen there, but a translation shouldn't be able to stop the clock.

I want both decisions made on the TimeSpan inside GetTimeFormatted, before any text exists. A span below TimeSpan.Zero becomes zero, and the hours become time.Days * 24 + time.Hours. The two text searches then have no purpose, and both callers share one rule. Adding a separate day field would also work, but it changes the label's format and needs a new hard-coded unit next to H, M and S. I prefer the integer sum to casting TotalHours, because that is a double and could land just under a whole hour.

With the new lines the first example reads "26H 05M 10S", and the hyphenated prefix with 10,000 ms gives "00H 00M 10S". A span of minus 90 seconds still ends up as zeros, and anything under a day with an ordinary prefix reads as before. From 100 hours the D2 format prints three digits, so the label's width probably deserves a look. Countdown still reschedules on the raw timeLeft, so when it stops ticking is unaffected. A test should pin down 23:59:59, exactly 24 hours, 26 hours, a negative span and a prefix containing a hyphen.

@@ -254,11 +254,6 @@
 		// For example, an EndTime 10,000 ms ahead gives "00H 00M 10S" after the localized prefix.
 		timeLeft = TournamentData.Tournament.EndTime - TimeUtils.CurrentAdjustedServerTimeMillis();
 		TimeLeftLabel.text = GetTimeFormatted(TimeSpan.FromMilliseconds(timeLeft));
-		// A negative TimeSpan formats with minus signs, so the label shows zeros instead.
-		if (TimeLeftLabel.text.Contains("-"))
-		{
-			TimeLeftLabel.text = $"{Locales.Instance.Get("TournamentWidget.TimeLeft")} 00H 00M 00S";
-		}
 		// Cancelling first keeps repeated updates from stacking several Countdown timers.
 		CancelInvoke();
 		Invoke("Countdown", 1f);
@@ -617,10 +612,6 @@
 	{
 		timeLeft = TournamentData.Tournament.EndTime - TimeUtils.CurrentAdjustedServerTimeMillis();
 		TimeLeftLabel.text = GetTimeFormatted(TimeSpan.FromMilliseconds(timeLeft));
-		if (TimeLeftLabel.text.Contains("-"))
-		{
-			TimeLeftLabel.text = $"{Locales.Instance.Get("TournamentWidget.TimeLeft")} 00H 00M 00S";
-		}
 		if (timeLeft > 0)
 		{
 			Invoke("Countdown", 1f);
@@ -654,8 +645,14 @@
 
     private string GetTimeFormatted(TimeSpan time)
 	{
-		// Uses TimeSpan.Hours, which excludes whole days, so 26 hours shows as 02H.
-		return $"{Locales.Instance.Get("TournamentWidget.TimeLeft")} {time.Hours.ToString("D2")}H {time.Minutes.ToString("D2")}M {time.Seconds.ToString("D2")}S";
+		// The span is negative once the tournament has ended; the label shows zeros then.
+		if (time < TimeSpan.Zero)
+		{
+			time = TimeSpan.Zero;
+		}
+		// TimeSpan.Hours excludes whole days, so they are added back: 26 hours shows as 26H.
+		int hours = time.Days * 24 + time.Hours;
+		return $"{Locales.Instance.Get("TournamentWidget.TimeLeft")} {hours.ToString("D2")}H {time.Minutes.ToString("D2")}M {time.Seconds.ToString("D2")}S";
 	}
 
 	protected override void OnActiveChanged(bool bEnable)
